The readers for repeated sub-message fields each carry their own copy of the same loop. That covers rankers and notifications in the PvP ranking result, and notifications in the pet set reward and purchase count results. Each copy remembers the field number, pairs a sub-item start with its end around a nested read, seeds that read with null, and drains repeated headers. A slip in any one copy would break only that message. The loop should live in one place, with every message's bytes and resulting objects exactly as they are now.

Four readers handle repeated sub-message fields today: rankerList (field 3) and notifyList (field 2) of Proto_GetPetPvpTotalRankingResult, notifyList of Proto_GetPetSetRewardResult, and notifyList of Proto_GetPurchaseCountResult. Each has the same steps inline. It takes reader.FieldNumber into fieldNumber, then runs a do-loop. Inside it calls ProtoBuf.ProtoReader.StartSubItem, calls the matching GameProtocolSerializer.Read overload with a null seed, hands the token to EndSubItem, and adds the result to the list. It continues while reader.TryReadFieldHeader(fieldNumber) reports that the next header repeats the same number. The only differences between copies are the element type and the comments around them.

Each copy is correct today. The weakness is that the subtle parts are restated in every place: the token pairing, the null seed, and the rule that only a repeat of the same field number is consumed. The comments already point at each other ("Same repeated sub-message pattern as field 3", "Same repeated NotifyInfo pattern as the ranking reader"), which shows they are meant to stay in lockstep. If one copy passed the existing element instead of null, or let EndSubItem slip outside the loop body, only that one message would misbehave. The other readers in the program follow the same shape, so each further message would add another copy.

I want one private static generic method on the partial class. It takes the list to fill, the reader, and a Func<T, ProtoReader, T> for the element reader. It remembers the field number, loops with StartSubItem, calls read(null, reader), calls EndSubItem and adds to the list, and stops when TryReadFieldHeader(fieldNumber) is false. A class constraint on T allows the null seed without a cast. The four call sites then keep only their message-specific part. That part is fetching the list from the instance, creating one when the property is null, and calling the helper with the element type named explicitly.

There are two other ways I could do this. The first is a non-generic NotifyInfo-only helper, with the ranker loop left inline. That handles three of the four sites and leaves the ranker loop as a lone copy of the same logic. The second is one non-generic helper per element type, which would put the duplication back in a different spot. A delegate is the smallest way to cover both element types. The element reader is the only part that varies, and the existing Read overloads already have exactly the (T, ProtoReader) → T shape.

I pass the type argument explicitly, as in ReadRepeatedSubMessages<net.fenreto.dradatec.proto.RankerInfo>(list, reader, GameProtocolSerializer.Read). That fixes T before the compiler looks at the overloaded Read method group, so the conversion can only bind to the Read(RankerInfo, ProtoReader) overload. There is also no room for doubt about inference through a method group. It is verbose, but the file already spells out full namespaces everywhere, so it fits the style.

The list handling stays at the call sites on purpose. Each site reads instance.rankerList or instance.notifyList and falls back to a new list when the property is null, and I leave that exactly as it is. Moving it into the helper would mean passing getters and setters around, which changes what gets touched on the instance. The ranker site's comment about reusing a pre-filled list stays true, because the helper only appends to whatever list it is given. Entries already on a pre-filled object therefore stay in front of the newly read ones.

The behaviour has to be identical in every observable way. Header consumption is the same, since the helper reads reader.FieldNumber as its first step, just as the inline code did right after the outer ReadFieldHeader. Termination is the same: TryReadFieldHeader with the remembered number leaves any other header for the outer while-loop. Seeding is the same, because read is called with null, so every wire element becomes its own object. Exceptions are unchanged because no call gains a new wrapper or catch. The only new cost is one delegate allocation per run of repeated headers, not one per element, and that is minor next to the sub-message reads.

Here is an example for Proto_GetPetPvpTotalRankingResult with headers 3, 3, 3, 1 on the wire. The outer loop reads the first field-3 header and lands in the ranker branch. The helper reads three RankerInfo sub-messages, and TryReadFieldHeader(3) then returns false at the field-1 header. Control goes back to the outer loop, which reads resultCode. The inline loop did exactly the same, and the comment that carried this example moves into the call site's comment so it stays next to the code it describes.

A second example is a Proto_GetPetSetRewardResult body with bytes 0x12 0x00 0x12 0x00 0x08 0x03. That is two empty field-2 entries followed by field 1 with zigzag value 3. Before and after the change, the field-2 branch calls the NotifyInfo reader twice on empty sub-items. Those calls probably yield two fresh NotifyInfo objects, since that reader most likely follows the same create-at-end pattern as the others. TryReadFieldHeader(2) then declines the 0x08 header, and the outer loop decodes resultCode as -2.

Interleaved headers behave as before. In Proto_GetPurchaseCountResult, a field-2 header that arrives after a field-3 run re-enters the notify branch through the outer loop. It fetches the same list again and appends more elements, so order on the list still follows wire order. The comment there describing that re-entry stays accurate, and I only shift it to sit beside the helper call.

The comment updates are mostly moves. The ranker site keeps its list-reuse comment and gets a shorter note on header draining. The pet set reward "same pattern" comment now says the run goes through the shared repeated reader, and the ranking result's notification comment now says each wire element becomes its own NotifyInfo object. The helper's doc comment takes over the explanations that were spread over the inline loops: sub-item bounding, token pairing and the null seed. The file header still correctly says that nested messages are bracketed by StartSubItem/EndSubItem pairs and handed to the matching overload.

Nothing outside the readers moves. The writers, the ResultCode enum mappings, resultCode's zigzag decoding, and the packed and unpacked int handling for ItemID and itemCount all stay as they are. The int blocks are duplicated too, but they have a different shape: two wire forms and no sub-message reader. They deserve their own pass rather than being squeezed into this one. The helper's name is new on the shared partial class, so it must not clash with a method in a sibling file. I chose a specific name, and it still has to be checked at build time against the other partial files.

The existing round-trip tests are the natural safety net, and I would add a few cases. One should feed 3,3,3,1 into the ranking reader and assert three rankers plus the decoded resultCode. Another should feed interleaved field-2 and field-3 headers into the purchase count result and assert notification order. A third should take a pre-filled instance with one NotifyInfo, read two more, and assert three entries in order. Empty sub-items and an entirely empty body should still give non-null objects, and null or empty lists should still round-trip to no field-2 bytes at all.

Callers are unaffected. Code that constructs the serializer and runs it, such as the example program and the round-trip and rule tests, goes through the same private Read overloads with the same signatures. The other partial files that call Read((NotifyInfo) null, reader) directly keep compiling because no overload changes.

@@ -55,24 +55,10 @@
                         List<net.fenreto.dradatec.proto.RankerInfo> list = instance.rankerList;
                         if (list == null)
                             list = new List<net.fenreto.dradatec.proto.RankerInfo>();
-                        // The field number is remembered so TryReadFieldHeader only consumes the
-                        // next header when it repeats this number. Example: headers 3,3,3,1 read
-                        // three rankers in this do-loop and leave field 1 to the outer while-loop.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            List<net.fenreto.dradatec.proto.RankerInfo> obj = list;
-                            // Each ranker is a length-delimited sub-message. StartSubItem bounds
-                            // the nested Read to that length, and the token must be handed back to
-                            // EndSubItem before the outer message continues.
-                            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Passing null makes the nested reader build a new RankerInfo for
-                            // every element rather than merging into an earlier one.
-                            net.fenreto.dradatec.proto.RankerInfo instance1 = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.RankerInfo) null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            obj.Add(instance1);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        // Consecutive field-3 headers are drained into the list, each ranker read
+                        // into a fresh RankerInfo. Example: headers 3,3,3,1 read three rankers and
+                        // leave field 1 to the outer while-loop.
+                        GameProtocolSerializer.ReadRepeatedSubMessages<net.fenreto.dradatec.proto.RankerInfo>(list, reader, GameProtocolSerializer.Read);
                     }
                 }
                 else
@@ -81,23 +67,12 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPetPvpTotalRankingResult(), reader);
                     }
-                    // Same repeated sub-message pattern as field 3, here for notification entries
-                    // under field 2.
+                    // Same repeated sub-message reading as field 3, here for notification entries
+                    // under field 2. Each wire element becomes its own NotifyInfo object.
                     List<net.fenreto.dradatec.proto.NotifyInfo> list = instance.notifyList;
                     if (list == null)
                         list = new List<net.fenreto.dradatec.proto.NotifyInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<net.fenreto.dradatec.proto.NotifyInfo> obj = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Again a null seed, so each wire element becomes its own NotifyInfo
-                        // object.
-                        net.fenreto.dradatec.proto.NotifyInfo instance1 = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.NotifyInfo) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        obj.Add(instance1);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    GameProtocolSerializer.ReadRepeatedSubMessages<net.fenreto.dradatec.proto.NotifyInfo>(list, reader, GameProtocolSerializer.Read);
                 }
             }
             else
@@ -123,6 +98,27 @@
             ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPetPvpTotalRankingResult(), reader);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads a run of repeated length-delimited sub-messages for the field whose header was just
+    /// read, appending each to list. The field number is remembered so TryReadFieldHeader only
+    /// consumes the next header when it repeats this number; any other header is left for the
+    /// caller's outer loop. Each element is bracketed by StartSubItem/EndSubItem, which bounds the
+    /// nested read to its length, and read gets a null seed so every wire element becomes a new
+    /// object rather than being merged into an earlier one.
+    /// </summary>
+    private static void ReadRepeatedSubMessages<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            T instance1 = read(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(instance1);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     private static void Write(net.fenreto.dradatec.proto.Proto_GetPetPvpTotalRankingResult.ResultCode instance, ProtoWriter writer)
@@ -291,21 +287,13 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetPetSetRewardResult(), reader);
                     }
-                    // Same repeated NotifyInfo pattern as the ranking reader: reuse the list when
-                    // present and read consecutive field-2 headers in one do-loop.
+                    // Same repeated NotifyInfo handling as the ranking reader: reuse the list when
+                    // present and read consecutive field-2 headers through the shared repeated
+                    // sub-message reader.
                     List<net.fenreto.dradatec.proto.NotifyInfo> list = instance.notifyList;
                     if (list == null)
                         list = new List<net.fenreto.dradatec.proto.NotifyInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<net.fenreto.dradatec.proto.NotifyInfo> obj = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        net.fenreto.dradatec.proto.NotifyInfo instance1 = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.NotifyInfo) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        obj.Add(instance1);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    GameProtocolSerializer.ReadRepeatedSubMessages<net.fenreto.dradatec.proto.NotifyInfo>(list, reader, GameProtocolSerializer.Read);
                 }
             }
             else
@@ -649,16 +637,7 @@
                         list = new List<net.fenreto.dradatec.proto.NotifyInfo>();
                     // Consecutive field-2 headers are drained here, and a later non-adjacent
                     // field-2 header re-enters this branch through the outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<net.fenreto.dradatec.proto.NotifyInfo> obj = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        net.fenreto.dradatec.proto.NotifyInfo instance1 = GameProtocolSerializer.Read((net.fenreto.dradatec.proto.NotifyInfo) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        obj.Add(instance1);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    GameProtocolSerializer.ReadRepeatedSubMessages<net.fenreto.dradatec.proto.NotifyInfo>(list, reader, GameProtocolSerializer.Read);
                 }
             }
             else
